When a player in the room sends several chat messages in quick succession, each one overwrites the last in their seat's bubble at once. Anything but the final line may flash by too fast to read. Please let every message stay up long enough to be read, about a second, before the next takes over, in the order sent. The last should still get its full three seconds. A burst must not leave the bubble lagging far behind the conversation, so older unread lines may be skipped. Clearing a seat should discard whatever is still waiting.

The chat case in OnReceiveMsg treats the bubble as a single slot. Each chat message activates _bubbleGO, writes its shortened text into _bubbleText, stops any running hide timer and starts a new one. AutoHideBubble then waits three seconds and hides the bubble. That is fine for one message at a time, and it guarantees that the newest line gets a full three seconds, but it guarantees nothing at all for the lines before it.

Take one player sending "hi", "wait" and "go" at 0, 0.2 and 0.4 seconds. Under the present lines "hi" is on screen for 0.2 seconds, "wait" for another 0.2, and "go" from 0.4 until about 3.4. Two of the three are effectively lost to anyone watching the seat. Short bursts are how people tend to chat in a game room, so this is an ordinary case rather than a corner one.

The same switch already treats its other messages more kindly. Types other than chat, join and exit go into _spineMsgTypeQueue, and the comment at the top of the class says those animations are played one at a time. Chat texts deserve a similar arrangement, so I give them a queue of their own and let a coroutine take them out in order. Sharing the animation queue would be wrong: it holds message types rather than text, and a bubble would then have to wait behind an animation for no good reason.

The timing needs two numbers instead of one. BubbleFullSeconds keeps the existing 3 seconds for a text with nothing behind it. BubbleMinSeconds, at 1 second, is how long a text is held when another is waiting. Giving every text the full three seconds would be simpler, but a run of three would then take nine seconds, and the bubble would show old remarks well after the talk has moved on.

A fixed WaitForSeconds cannot express this, because a message may arrive halfway through the wait and shorten it. PlayBubble therefore counts elapsed time frame by frame and compares it with a limit that depends on whether the queue has anything in it. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the bubble the same way as before. The work is one comparison per frame, and only while a bubble is up.

With the earlier example, "hi" now shows from 0 to about 1 second, "wait" from 1 to about 2, and "go" from 2 to about 5, each to the nearest frame. If instead a second message arrives when the first has already been up for 2 seconds, the minimum has passed, so the newcomer replaces it on the next frame or so. For chat at a normal pace the bubble looks the way it does today.

The price is that the newest line no longer appears instantly during a burst, and without a bound that delay would grow with every message. I cap the waiting texts at 3 through BubbleMaxWaiting and discard the oldest waiting one when the cap is exceeded. The newest is the one people are most likely to respond to, so it should survive. With at most three waiting, and the current text owing at most one second, the latest line starts no more than about three seconds late.

Six messages sent within half a second show this. The first goes up at once and the other five queue behind it. When the fifth arrives, four would be waiting, so the second is dropped; when the sixth arrives, the third goes. The seat then shows the first, fourth, fifth and sixth, in that order, with the sixth up from about 3 to 6 seconds. Today the first five would flicker past inside half a second.

Starting the coroutine needs care. OnReceiveMsg starts PlayBubble only when _bubbleCoroutine is null, since two loops running together would fight over the text. StartCoroutine runs the body up to its first yield straight away, so a message arriving at an idle seat is still visible immediately, as it is now. The loop always yields at least once after showing a text, because zero elapsed seconds is below either limit, so the handle is assigned before the coroutine can reach its last line and set it back to null.

That handle makes ClearStatus matter more than it used to. At present it hides the bubble and leaves the timer alone, which does no harm, because the next chat message stops whatever handle it finds. Under the new scheme a leftover handle would make the seat believe a bubble is still running and never start another, and a loop that survived would bring back texts from before the clear. So ClearStatus empties the queue, stops the coroutine and nulls the handle, next to the line that already clears the animation queue.

OnDisable calls ClearStatus, so a seat that is switched off and on again starts with no backlog and no stale handle. Deactivating the object already stops its coroutines, but that does not reset my field, which is why the explicit null is necessary. Refilling a seat probably goes through ClearStatus as well; if so, waiting lines from the previous player cannot surface under the next one. The early return for a null _transform is harmless here, since a seat that is not wired yet has probably never accepted a message.

I keep the call to Utils.ShortenNick, with the same limit of 6, in OnReceiveMsg and queue its result. Shortening inside the coroutine would work too, but if that call ever threw on some odd text, the failure would land in the loop and could leave the handle set, silencing the seat's bubble. Doing it on arrival keeps any such failure where it occurs today. The check that _bubbleGO still exists before hiding it stays, and the loop makes the same check before showing the next text.

One limitation I accept is that two identical texts in a row look like a single bubble staying up longer, because nothing blinks between them. Hiding the bubble briefly between texts would separate them, but it would also make ordinary bursts flicker, and I think that is worse. The two comments that describe what the bubble does and what disabling drops need to follow the new behaviour, so I bring them up to date as well.

A test in play mode should pin down a few things. A single message appears in the same frame and hides after three seconds. Three quick messages show in order, about a second each, with the last getting three. Six quick ones skip the second and third. Most importantly, clearing the seat in the middle of a burst hides the bubble, nothing from the old burst appears later, and a message received afterwards still brings the bubble up.

@@ -4,9 +4,10 @@
  * SetItem fills the seat. An occupied seat shows the player's head, and a details panel with an
  * add-friend button that reflects FriendMgr state. Items coordinate through EventCenter: a
  * "RoomChatCheckPlayerInfo" index opens the details panel on the matching seat only.
- * "RoomChatNewMsg" from this seat's player shows a 3-second chat bubble for chat messages and
- * queues other non-join/exit types for animation. A coroutine plays those animations one at a time
- * while the item is enabled.
+ * "RoomChatNewMsg" from this seat's player shows chat messages in a bubble and queues other
+ * non-join/exit types for animation. Chat messages that arrive close together take turns in the
+ * bubble, each readable for a moment, and the last one stays for 3 seconds. A coroutine plays the
+ * animations one at a time while the item is enabled.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,27 @@
     private Language _addButtonLanguage;
     private GameObject _bubbleGO;
     private Text _bubbleText;
-    private Coroutine _hideBubbleCoroutine;
+    /// <summary>
+    /// Seconds a text stays in the bubble when no other text is waiting.
+    /// </summary>
+    private const float BubbleFullSeconds = 3f;
+    /// <summary>
+    /// Seconds a text stays in the bubble before a waiting one may replace it.
+    /// </summary>
+    private const float BubbleMinSeconds = 1f;
+    /// <summary>
+    /// Most texts that may wait for the bubble. Beyond this the oldest waiting text is dropped.
+    /// </summary>
+    private const int BubbleMaxWaiting = 3;
+    /// <summary>
+    /// Shortened chat texts waiting for the bubble. Filled by OnReceiveMsg, drained in order by
+    /// PlayBubble, and emptied by ClearStatus.
+    /// </summary>
+    private Queue<string> _bubbleMsgQueue = new Queue<string>();
+    /// <summary>
+    /// The running PlayBubble, or null when the bubble is idle and a new message must start it.
+    /// </summary>
+    private Coroutine _bubbleCoroutine;
     private DynamicSpine _spine;
     /// <summary>
     /// Filled by OnReceiveMsg, drained one entry at a time by PlaySpine, and emptied by
@@ -112,8 +133,8 @@
 
     private void OnDisable()
     {
-        // Drops queued animations and hides the bubble and details panel, so a reused seat shows
-        // nothing stale.
+        // Drops queued animations and waiting chat texts, and hides the bubble and details panel,
+        // so a reused seat shows nothing stale.
         ClearStatus();
         EventCenter.RemoveListener("RoomChatCheckPlayerInfo", OnCheckInfo);
         EventCenter.RemoveListener("RoomChatNewMsg", OnReceiveMsg);
@@ -134,6 +155,14 @@
         // Called from OnDisable, which can happen before InitItem has wired anything.
         if (null == _transform) { return; }
         _spineMsgTypeQueue.Clear();
+        _bubbleMsgQueue.Clear();
+        // The handle must become null again, otherwise OnReceiveMsg would take the bubble for
+        // running and never restart it.
+        if (null != _bubbleCoroutine)
+        {
+            StopCoroutine(_bubbleCoroutine);
+            _bubbleCoroutine = null;
+        }
         _checkInfoGO.SetActive(false);
         _bubbleGO.SetActive(false);
         _spine.gameObject.SetActive(false);
@@ -246,15 +275,19 @@
         switch (msg.matchMsgType)
         {
             case GlobalChatMsg.MatchMsgType.chat:
-                _bubbleGO.SetActive(true);
-                // Text is shortened with ShortenNick using 6. Any running hide timer is stopped,
-                // so the newest message stays up for a full 3 seconds.
-                _bubbleText.text = Utils.ShortenNick(msg.msg, 6);
-                if (null != _hideBubbleCoroutine)
+                // Text is shortened with ShortenNick using 6, then waits for its turn.
+                _bubbleMsgQueue.Enqueue(Utils.ShortenNick(msg.msg, 6));
+                // In a long burst the oldest waiting texts give way, so the bubble does not fall
+                // far behind the conversation.
+                while (_bubbleMsgQueue.Count > BubbleMaxWaiting)
                 {
-                    StopCoroutine(_hideBubbleCoroutine);
+                    _bubbleMsgQueue.Dequeue();
                 }
-                _hideBubbleCoroutine = StartCoroutine(AutoHideBubble());
+                // A running PlayBubble picks the text up by itself.
+                if (null == _bubbleCoroutine)
+                {
+                    _bubbleCoroutine = StartCoroutine(PlayBubble());
+                }
                 break;
 
             case GlobalChatMsg.MatchMsgType.join:
@@ -269,13 +302,29 @@
     }
 
     // Coroutines
-    private IEnumerator AutoHideBubble()
-    {
-        yield return new WaitForSeconds(3f);
+    private IEnumerator PlayBubble()
+    {
+        // StartCoroutine runs this up to the first yield, so the first text shows immediately.
+        while (null != _bubbleGO && _bubbleMsgQueue.Count > 0)
+        {
+            _bubbleText.text = _bubbleMsgQueue.Dequeue();
+            _bubbleGO.SetActive(true);
+
+            // The limit is checked again every frame, because a text that arrives meanwhile
+            // shortens the stay of the current one.
+            float shownSeconds = 0f;
+            while (shownSeconds < (_bubbleMsgQueue.Count > 0 ? BubbleMinSeconds : BubbleFullSeconds))
+            {
+                yield return null;
+                shownSeconds += Time.deltaTime;
+            }
+        }
+
         if (null != _bubbleGO)
         {
             _bubbleGO.SetActive(false);
         }
+        _bubbleCoroutine = null;
     }
 
     private IEnumerator PlaySpine()
